The example only replays one fixed sequence of requests against the sketchview presenter. To try any other parameter, value or parameter set, the source has to be edited and rebuilt. Exploring the presenter's behaviour is the reason the example exists, so a user should be able to ask for more after the scripted run, on demand. That covers reading, incrementing and writing a control, adding and writing switching parameters, listing supported settings and simulating a drive-side change. A mistyped or failing command should be reported without ending the session. Running with no arguments must print exactly what it prints today.

The program is a host for the presenter. It builds a kernel and loads the parameter manager brick. It registers a device brick, subscribes to `HMIEventOccured` and initialises the presenter. It then sends a hard-coded list of requests through `Send`: an `Initialize` SetInfoRqst with six parameter controls and a title label, then `GetCurrentValue`, `GetIncrementedEditModeValue`, `WriteEditModeValue`, `GetSupportedSettingParameters`, `AddSwitchingParameter` and a second `WriteEditModeValue` on a switching control for `Set2`. Last, it changes `MDL#Device|CFG#RAM|PRM#PS2|ATB#Value` to `LI3` and releases the presenter. Every step is a literal in `Main`. Writing `7.5` to ACC, asking for the current value of CTT, or adding AD01 as a switching parameter for Set3 all mean changing code.

I want a mode that keeps the scripted run and then hands control to the user before the presenter is released. Once a user runs the program with `--interactive` or `-i`, they must type that flag, so it is the one new name I will mention in the task's terms. Without the flag nothing changes. The check is a plain `args.Any` and `Main` gains a `string[] args` parameter. Output, request order and the `ReleasePresenter` line stay as they are for a run without arguments.

Where the prompt goes matters. It has to run after `Initialize`, because the controls dictionary must already have gone through the presenter. It has to run before `ReleasePresenter`, because a released presenter is no use. So it sits right after the scripted drive change and before the `ReleasePresenter` line. It reuses the same `controls` dictionary, so a `get` request passes the same `SketchviewControlInfo` instances the presenter saw during `Initialize`, exactly as the scripted `GetCurrentValue` passes `acc`.

The commands are small wrappers over the requests the file already builds. I use no action ids beyond those it already sends. `get CODE` and `inc CODE` send `GetCurrentValue` and `GetIncrementedEditModeValue` with the control found from the code. `write CODE VALUE` sends `WriteEditModeValue` with a fresh control info and `false`, as the first scripted write does, copying the id, parameter code and control type from the stored control. `switch CODE SET` sends `AddSwitchingParameter`. `writeset CODE SET VALUE` sends `WriteEditModeValue` with `true` and a `TextBox`, like the scripted switching write. `settings` sends `GetSupportedSettingParameters`. `drive CODE VALUE` changes the parameter's RAM value attribute through `ChangeFromDisplayedString`, the same way the scripted PS2 change does. Adding decrement or other actions is tempting, but I do not know which other action ids the presenter accepts, so I stay with the ones the file already uses.

Two strings are currently spelled out by hand and would now be needed with varying parts. The first is the switching control id `accSketchviewUserControl_SwitchingParameter_Set2`. The comment beside it says this is `Utilities.BuildSketchviewControlName("ACC", "_SwitchingParameter")` followed by `_Set2`. The second is the attribute path `MDL#Device|CFG#RAM|PRM#PS2|ATB#Value`. I turn both into helpers, `SwitchingControlId(code, set)` and `ValueAttributePath(code)`, and make the scripted lines call them too, so the script and the prompt cannot drift apart. For `("ACC", ParameterSet.Set2)` the helper yields `"acc" + "SketchviewUserControl_SwitchingParameter_" + "Set2"`, which is the exact literal used today, so the scripted request is unchanged. `ValueAttributePath("PS2")` gives the old path character for character. The comment about `BuildSketchviewControlName` moves onto the helper so it remains true. The lower-casing mirrors how `Control` forms ids, and that is probably what `BuildSketchviewControlName` does as well.

I considered calling `Utilities.BuildSketchviewControlName` directly instead of copying its pattern. The file never calls it, though, and I cannot be sure of its namespace or signature. The literal it replaces already encodes the pattern, so a local helper is the safer choice.

Finding a control by code uses the same rule as `Control`: the code lower-cased plus `SketchviewUserControl`, looked up in the dictionary. A code that is not in the dictionary throws an `ArgumentException` with a readable message instead of a `KeyNotFoundException`. The prompt's catch block prints it. Codes typed by the user are upper-cased before they go into `ParameterCode` or the attribute path, because the scripted codes are all upper case. So `write acc 5.0` behaves like the scripted write of ACC.

Parameter sets are parsed with `Enum.TryParse` ignoring case, followed by `Enum.IsDefined`. `TryParse` happily accepts any numeric string, such as `42`, and returns an undefined enum value. Without the second check that value would reach the presenter. An unknown set raises an `ArgumentException` naming the text.

Robustness is the other half of the request. A presenter or parameter manager call can throw on a bad value, and an unknown attribute path probably yields a null or an exception from `GetAttribute`. Each command therefore runs inside a try/catch that prints `  ! message` and returns to the prompt. I keep the catch in the loop and not in `Send`, so the scripted run still fails loudly as it does now. Missing arguments are checked up front by a small helper that throws with the expected count, so `write ACC` without a value gives a clear message instead of an index exception.

The loop ends on `quit`, `exit` or the end of standard input, where `Console.ReadLine` returns null. Ending on end of input matters when someone pipes a command file into the program. Such a file should not leave it waiting or spinning. Blank lines are skipped. Words are split on spaces and tabs with empty entries removed, so the value in `write` is a single word. `5.0` works. A display string with a space, such as `3.0 s`, would need quoting that I am not adding; users can type the bare number, as the scripted write does.

Here is an example. Running with no arguments prints exactly today's lines, since the only differences in that path are the helper calls that build identical strings and a flag check that finds no flag. Running with `-i` and typing `write acc 7.5` sends a PerformActionRqst `WriteEditModeValue` with `accSketchviewUserControl [ACC] = "7.5"` as a NumericBox and `false`. That prints the request line and the answer through `Send`, like the scripted call with `5.0`. Typing `switch ctt set9` prints `  ! Unknown parameter set "set9".` and the prompt continues. Typing `drive PS2 LI4` prints the drive line and changes the PS2 value, which raises an HMI event only if the value actually changes and PS2 is linked.

The class summary now describes the new mode. `help` prints the command list, which is also shown once when the prompt starts. None of this touches a stored format or protocol, since the example only talks to the presenter in memory.

A test should pin down three things. First, piping no arguments yields the current output unchanged. Second, feeding `write ACC 5.0` then `quit` through standard input with `-i` produces a `WriteEditModeValue` exchange identical to the scripted one. Third, an unknown code, an unknown set and a missing argument each print a `  ! ` line without ending the session, and end of input ends it cleanly.

@@ -18,11 +18,13 @@
     /// <summary>
     /// The host's part: loads the device description into the parameter manager stand-in, makes
     /// the kernel and the device stand-in, then drives the panel's presenter as the frame does and
-    /// prints each answer and each HMI event.
+    /// prints each answer and each HMI event. With --interactive (or -i) on the command line, the
+    /// scripted steps are followed by a prompt that reads commands from standard input until quit
+    /// or the end of input; type help there for the list.
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
             Kernel kernel = new Kernel("ATV71");
             // Linker splits a "PMId|Path" link at the first '|' and looks up the PMId among the
@@ -71,22 +73,130 @@
             });
             Send(presenter, new GetInfoRqst { InfoId = "GetSupportedSettingParameters" });
             Send(presenter, new PerformActionRqst { ActionId = "AddSwitchingParameter", Arguments = new object[] { "ACC", ParameterSet.Set2 } });
-            // This id is Utilities.BuildSketchviewControlName("ACC", "_SwitchingParameter")
-            // followed by "_Set2".
             Send(presenter, new PerformActionRqst
             {
                 ActionId = "WriteEditModeValue",
-                Arguments = new object[] { new SketchviewControlInfo { Id = "accSketchviewUserControl_SwitchingParameter_Set2", ParameterCode = "ACC", Value = "12.5", ValueControlType = ValueControlType.TextBox }, true }
+                Arguments = new object[] { new SketchviewControlInfo { Id = SwitchingControlId("ACC", ParameterSet.Set2), ParameterCode = "ACC", Value = "12.5", ValueControlType = ValueControlType.TextBox }, true }
             });
 
             Console.WriteLine("The drive assigns LI3 to PS2:");
             // The attribute is changed here as the drive would change it. ValueChanged fires only
             // if the value actually changes, and Linker forwards it to the presenter only when
             // that attribute is linked.
-            parametersManager.parameterManagerPort.GetAttribute("MDL#Device|CFG#RAM|PRM#PS2|ATB#Value").ChangeFromDisplayedString(null, "LI3");
+            parametersManager.parameterManagerPort.GetAttribute(ValueAttributePath("PS2")).ChangeFromDisplayedString(null, "LI3");
+
+            if (args.Any(arg => arg == "--interactive" || arg == "-i"))
+            {
+                RunInteractive(presenter, parametersManager, controls);
+            }
 
             Console.WriteLine("ReleasePresenter: {0}", presenter.ReleasePresenter());
             presenter.Unload();
+        }
+
+        /// <summary>
+        /// Reads one command per line until "quit", "exit" or the end of input, sends the matching
+        /// request and prints the answer as the scripted steps do. A failing command is reported
+        /// and the prompt goes on.
+        /// </summary>
+        private static void RunInteractive(ATV71SketchviewBusinessPresenter presenter, ParametersManagerBrick parametersManager,
+            Dictionary<string, SketchviewControlInfo> controls)
+        {
+            PrintHelp();
+            while (true)
+            {
+                Console.Write("> ");
+                string line = Console.ReadLine();
+                if (line == null)
+                {
+                    return;
+                }
+
+                string[] words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length == 0)
+                {
+                    continue;
+                }
+
+                string command = words[0].ToLowerInvariant();
+                if (command == "quit" || command == "exit")
+                {
+                    return;
+                }
+
+                try
+                {
+                    RunCommand(presenter, parametersManager, controls, command, words);
+                }
+                catch (Exception exception)
+                {
+                    Console.WriteLine("  ! {0}", exception.Message);
+                }
+            }
+        }
+
+        private static void RunCommand(ATV71SketchviewBusinessPresenter presenter, ParametersManagerBrick parametersManager,
+            Dictionary<string, SketchviewControlInfo> controls, string command, string[] words)
+        {
+            switch (command)
+            {
+                case "get":
+                case "inc":
+                    RequireArguments(words, 1);
+                    Send(presenter, new PerformActionRqst
+                    {
+                        ActionId = command == "get" ? "GetCurrentValue" : "GetIncrementedEditModeValue",
+                        Arguments = FindControl(controls, words[1])
+                    });
+                    break;
+                case "write":
+                    RequireArguments(words, 2);
+                    SketchviewControlInfo control = FindControl(controls, words[1]);
+                    Send(presenter, new PerformActionRqst
+                    {
+                        ActionId = "WriteEditModeValue",
+                        Arguments = new object[] { new SketchviewControlInfo { Id = control.Id, ParameterCode = control.ParameterCode, Value = words[2], ValueControlType = control.ValueControlType }, false }
+                    });
+                    break;
+                case "switch":
+                    RequireArguments(words, 2);
+                    Send(presenter, new PerformActionRqst { ActionId = "AddSwitchingParameter", Arguments = new object[] { words[1].ToUpperInvariant(), ParseSet(words[2]) } });
+                    break;
+                case "writeset":
+                    RequireArguments(words, 3);
+                    string code = words[1].ToUpperInvariant();
+                    Send(presenter, new PerformActionRqst
+                    {
+                        ActionId = "WriteEditModeValue",
+                        Arguments = new object[] { new SketchviewControlInfo { Id = SwitchingControlId(code, ParseSet(words[2])), ParameterCode = code, Value = words[3], ValueControlType = ValueControlType.TextBox }, true }
+                    });
+                    break;
+                case "settings":
+                    Send(presenter, new GetInfoRqst { InfoId = "GetSupportedSettingParameters" });
+                    break;
+                case "drive":
+                    RequireArguments(words, 2);
+                    Console.WriteLine("The drive sets {0} to {1}:", words[1].ToUpperInvariant(), words[2]);
+                    parametersManager.parameterManagerPort.GetAttribute(ValueAttributePath(words[1].ToUpperInvariant())).ChangeFromDisplayedString(null, words[2]);
+                    break;
+                case "help":
+                    PrintHelp();
+                    break;
+                default:
+                    Console.WriteLine("  ! Unknown command \"{0}\"; type help for the list.", words[0]);
+                    break;
+            }
+        }
+
+        private static SketchviewControlInfo FindControl(Dictionary<string, SketchviewControlInfo> controls, string parameterCode)
+        {
+            SketchviewControlInfo control;
+            if (!controls.TryGetValue(parameterCode.ToLowerInvariant() + "SketchviewUserControl", out control))
+            {
+                throw new ArgumentException(string.Format("No control for parameter \"{0}\".", parameterCode));
+            }
+
+            return control;
         }
 
         private static SketchviewControlInfo Control(string parameterCode, ValueControlType type, object value)
@@ -98,6 +208,21 @@
                 Value = value,
                 ValueControlType = type
             };
+        }
+
+        /// <summary>
+        /// Gives the id of the control showing a switching parameter's value for one set: the id
+        /// Utilities.BuildSketchviewControlName(parameterCode, "_SwitchingParameter") followed by
+        /// "_" and the set's name, for example "accSketchviewUserControl_SwitchingParameter_Set2".
+        /// </summary>
+        private static string SwitchingControlId(string parameterCode, ParameterSet set)
+        {
+            return parameterCode.ToLowerInvariant() + "SketchviewUserControl_SwitchingParameter_" + set;
+        }
+
+        private static string ValueAttributePath(string parameterCode)
+        {
+            return "MDL#Device|CFG#RAM|PRM#" + parameterCode + "|ATB#Value";
         }
 
         private static void Send(ATV71SketchviewBusinessPresenter presenter, UiRequestMessage request)
@@ -149,5 +274,31 @@
 
             return value == null ? "null" : "\"" + value + "\"";
         }
+
+        private static ParameterSet ParseSet(string text)
+        {
+            ParameterSet set;
+            // TryParse also accepts any number, so an undefined value is rejected as well.
+            if (!Enum.TryParse(text, true, out set) || !Enum.IsDefined(typeof(ParameterSet), set))
+            {
+                throw new ArgumentException(string.Format("Unknown parameter set \"{0}\".", text));
+            }
+
+            return set;
+        }
+
+        private static void RequireArguments(string[] words, int count)
+        {
+            if (words.Length <= count)
+            {
+                throw new ArgumentException(string.Format("\"{0}\" expects {1} argument(s); type help for the list.", words[0], count));
+            }
+        }
+
+        private static void PrintHelp()
+        {
+            Console.WriteLine("Commands: get CODE | inc CODE | write CODE VALUE | switch CODE SET | writeset CODE SET VALUE");
+            Console.WriteLine("          settings | drive CODE VALUE | help | quit");
+        }
     }
 }
